Every result code has to be entered twice when the conversion tables are filled, once for string to int and again, far below, for int to string. If a new code goes into only one list, or the two lists disagree about a pair, nothing complains: one direction of conversion quietly returns Unknown or the wrong code while the other looks fine. Make each code something a maintainer enters in a single place, so both directions always agree. All existing codes, their numbers and strings, the Unknown fallback and the fill-on-first-use behaviour must stay as they are.

The body of Init fills two dictionaries from two long runs of Add calls. The first run has 42 calls on myMapCodesToInts with the string as key and the int as value. The second has 42 calls on myMapIntsToCodes with the same constants the other way round. The two runs carry exactly the same information, and the only thing that keeps them in step is the care of whoever types them.

The comments already admit the cost. The summary over the constants says a new code needs a new pair plus one Add in each table, or one direction of conversion falls back to Unknown. The comment over the second run says that leaving a pair out there makes the code convert to "kEPRC_Unknown" while its string still converts to its number. A rule that has to be written down twice is one the code should enforce.

What makes the mistake unpleasant is how quiet it is. A value missing from a table converts to the Unknown code, 1001 or "kEPRC_Unknown", instead of throwing. As 1001 is also a genuine code, a caller gets a perfectly plausible answer. Nothing at compile time or on first use points to the forgotten entry.

Take a concrete case. Codes run from 1001 to 1042 today, so suppose someone adds 1043 with the string "kEPRC_Button16" and remembers only the first run. Converting "kEPRC_Button16" gives 1043, which looks right in a quick check. Converting 1043 gives "kEPRC_Unknown", and converting that string back gives 1001. The round trip loses the code without any sign of trouble.

There is a second, less obvious gap. Dictionary.Add rejects repeated keys but does not look at values. If the first run paired kStrEPRC_Button3 with kEPRC_Button4 by a slip of the hand, no key would repeat and Init would finish normally. "kEPRC_Button3" would then convert to the number of Button4, and that number would convert back to "kEPRC_Button4". The two tables would contradict each other and nothing would notice.

The cure I want is one entry per code, with the reverse entry following from it. I introduce a small private method, AddCodePair, that takes the int and the string and adds them to both tables. Init then makes 42 calls to it, one for each code, in the order the first run uses now. The second run has no reason to exist any more.

With that in place the 1043 example has only two outcomes. If the call is there, "kEPRC_Button16" gives 1043 and 1043 gives "kEPRC_Button16". If the call is forgotten, both directions give Unknown, so the very first attempt to use the new code shows that it is not registered. The half-working state, which is the hard one to spot, cannot be produced by leaving out a call.

The mispaired case improves as well, because every value in one table is now a key in the other. A call joining kEPRC_Button4 to kStrEPRC_Button3 stores that pair, and the proper call for Button4 that follows then adds the number a second time and throws ArgumentException. It is not a complete guard: two codes whose strings are exactly exchanged would still register, since no number or string repeats. Even then the two directions agree with each other, and the slip sits on adjacent lines where it is easy to see.

I consider keeping the first run and looping over myMapCodesToInts to build the reverse table. It is shorter, but it makes one table the master and the other a by-product, and a repeated number would only surface in the loop, away from the line that caused it. Adding both entries in one call puts the stack trace on the offending code. Deriving the string from the constant's name by reflection is another thought, but it would tie the strings to identifier spelling and drop the explicit string constants that other code uses.

I leave the laziness and the locking alone. The check on myInit inside the lock still has to return early, because a second pass would throw on the very first pair. The write of myInit still comes after every entry, so a caller that reads true without the lock finds both tables filled. AddCodePair takes no lock of its own and says so in its comment, since Init is its only caller and already holds it.

The parameter order puts the int first, matching the order in which each pair of constants is declared. As one argument is an int and the other a string, reversing them does not compile. The dictionaries keep their types and their Add semantics, so a repeated number or string still fails with the same kind of exception. Only the moment differs: a repeated number now fails beside its own code, where today it waits until the whole string table has been filled.

Nothing changes for callers. Screens across the program pass constants such as ResultCodes.kEPRC_Back and ResultCodes.kEPRC_Done to SetUserControlResultCode, and others re-export strings such as ResultCodes.kStrEPRC_Done under their own names. None of those constants changes in name, type or value, and the conversion methods keep their signatures. The constants that callers cannot name, Navigator, ListCtrl1 and the EditCtrl group, are registered in the same way as the rest and keep converting both ways.

Several comments have to move with the code. The overview at the top, the summaries over the public and private constants, the one over the int-to-string table, and the notes in Init about a second round of Add calls and about the volatile write all describe separate entries or bare Add calls. If they stayed, the next person would go looking for a second list. The advice for a new code becomes one pair of constants plus one call.

A test should pin the round trip. For each number from 1001 to 1042, converting to a string and back should return the same number, and no number except 1001 should give "kEPRC_Unknown". That covers all 42 registrations, including the ones whose constants are private. I would also spell out a few literal pairs, such as 1001 with "kEPRC_Unknown", because a round trip alone would not catch two exchanged strings, and keep one check that 1043 still gives "kEPRC_Unknown".

@@ -1,7 +1,8 @@
 /*
  * Maps result codes between two forms, an int from 1001 to 1042 and a string equal to the
  * constant's own name, in both directions. The two ConvertResultCode overloads share two static
- * dictionaries that Init fills on first use. Each overload checks the volatile flag first and
+ * dictionaries that Init fills on first use, entering each code once through AddCodePair, which
+ * writes it to both tables. Each overload checks the volatile flag first and
  * calls Init only while it is false, and Init repeats that check under a lock so the tables are
  * filled once. A value missing from a table converts to the Unknown code, 1001 or "kEPRC_Unknown",
  * instead of throwing. UnknownResultCode returns 1001 directly and does not touch the tables.
@@ -16,10 +17,10 @@
     public static class ResultCodes
     {
         /// <summary>
-        /// Each int and string constant below comes in a pair, and Init enters each pair in both
-        /// tables. A new code needs a new pair here plus one Add in each table, or one direction of
-        /// conversion falls back to Unknown. 1001 is also the result of every failed lookup, so a
-        /// caller cannot tell a real Unknown from a miss.
+        /// Each int and string constant below comes in a pair, and Init registers each pair with a
+        /// single AddCodePair call. A new code needs a new pair here plus one such call; without
+        /// the call both directions of conversion fall back to Unknown. 1001 is also the result of
+        /// every failed lookup, so a caller cannot tell a real Unknown from a miss.
         /// </summary>
         public const int kEPRC_Unknown     = 1001;
         public const string kStrEPRC_Unknown = "kEPRC_Unknown";
@@ -127,8 +128,8 @@
         public const string kStrEPRC_CheckBox8= "kEPRC_CheckBox8";
 
         /// <summary>
-        /// From here on the constants are private, so callers cannot name them, yet Init still adds
-        /// them to both tables. ConvertResultCode(1034) therefore returns "kEPRC_EditCtrl1", and
+        /// From here on the constants are private, so callers cannot name them, yet Init registers
+        /// them like the rest. ConvertResultCode(1034) therefore returns "kEPRC_EditCtrl1", and
         /// that string converts back to 1034. Navigator is 1032, ListCtrl1 is 1033, and EditCtrl1
         /// through EditCtrl9 take 1034 to 1042.
         /// </summary>
@@ -189,9 +190,10 @@
         /// </summary>
         static Dictionary<string, int> myMapCodesToInts = new Dictionary<string, int>();
         /// <summary>
-        /// Int-to-string table read by ConvertResultCode(int); it holds the same 42 pairs as the
-        /// table above, reversed. Dictionary.Add throws on a repeated key, so reusing a number or a
-        /// string in a new pair makes Init throw.
+        /// Int-to-string table read by ConvertResultCode(int). AddCodePair is the only writer of
+        /// both tables, so this one always holds the same pairs as the table above, reversed.
+        /// Dictionary.Add throws on a repeated key, so reusing a number or a string in a new pair
+        /// makes Init throw.
         /// </summary>
         static Dictionary<int, string> myMapIntsToCodes = new Dictionary<int, string>();
 
@@ -203,111 +205,75 @@
             lock ( myInitLock )
             {
             // Two threads can both see the flag false outside the lock and both reach this point.
-            // The second waits on the lock and must return here, because a second round of Add
-            // calls would throw on the keys the first thread already added.
+            // The second waits on the lock and must return here, because a second round of
+            // AddCodePair calls would throw on the first pair, which is already in the tables.
             if ( myInit )
             {
                 return;
             }
 
-            // These 42 Add calls fill the string-to-int table; their order does not affect
-            // lookups.
-            myMapCodesToInts.Add( kStrEPRC_Unknown, kEPRC_Unknown );
-            myMapCodesToInts.Add( kStrEPRC_True, kEPRC_True );
-            myMapCodesToInts.Add( kStrEPRC_False, kEPRC_False );
-            myMapCodesToInts.Add( kStrEPRC_Back, kEPRC_Back );
-            myMapCodesToInts.Add( kStrEPRC_Done, kEPRC_Done );
-            myMapCodesToInts.Add( kStrEPRC_Enter, kEPRC_Enter );
-            myMapCodesToInts.Add( kStrEPRC_Button1, kEPRC_Button1 );
-            myMapCodesToInts.Add( kStrEPRC_Button2, kEPRC_Button2 );
-            myMapCodesToInts.Add( kStrEPRC_Button3, kEPRC_Button3 );
-            myMapCodesToInts.Add( kStrEPRC_Button4, kEPRC_Button4 );
-            myMapCodesToInts.Add( kStrEPRC_Button5, kEPRC_Button5 );
-            myMapCodesToInts.Add( kStrEPRC_Button6, kEPRC_Button6 );
-            myMapCodesToInts.Add( kStrEPRC_Button7, kEPRC_Button7 );
-            myMapCodesToInts.Add( kStrEPRC_Button8, kEPRC_Button8 );
-            myMapCodesToInts.Add( kStrEPRC_Button9, kEPRC_Button9 );
-            myMapCodesToInts.Add( kStrEPRC_Button10, kEPRC_Button10 );
-            myMapCodesToInts.Add( kStrEPRC_Button11, kEPRC_Button11 );
-            myMapCodesToInts.Add( kStrEPRC_Button12, kEPRC_Button12 );
-            myMapCodesToInts.Add( kStrEPRC_Button13, kEPRC_Button13 );
-            myMapCodesToInts.Add( kStrEPRC_Button14, kEPRC_Button14 );
-            myMapCodesToInts.Add( kStrEPRC_Button15, kEPRC_Button15 );
-            myMapCodesToInts.Add( kStrEPRC_LBSelect1, kEPRC_LBSelect1 );
-            myMapCodesToInts.Add( kStrEPRC_LBDblClk1, kEPRC_LBDblClk1 );
-            myMapCodesToInts.Add( kStrEPRC_CheckBox1, kEPRC_CheckBox1 );
-            myMapCodesToInts.Add( kStrEPRC_CheckBox2, kEPRC_CheckBox2 );
-            myMapCodesToInts.Add( kStrEPRC_CheckBox3, kEPRC_CheckBox3 );
-            myMapCodesToInts.Add( kStrEPRC_CheckBox4, kEPRC_CheckBox4 );
-            myMapCodesToInts.Add( kStrEPRC_CheckBox5, kEPRC_CheckBox5 );
-            myMapCodesToInts.Add( kStrEPRC_CheckBox6, kEPRC_CheckBox6 );
-            myMapCodesToInts.Add( kStrEPRC_CheckBox7, kEPRC_CheckBox7 );            
-            myMapCodesToInts.Add( kStrEPRC_CheckBox8, kEPRC_CheckBox8 );
-
-            myMapCodesToInts.Add( kStrEPRC_Navigator, kEPRC_Navigator );
-            myMapCodesToInts.Add( kStrEPRC_ListCtrl1, kEPRC_ListCtrl1 );
-            myMapCodesToInts.Add( kStrEPRC_EditCtrl1, kEPRC_EditCtrl1 );
-            myMapCodesToInts.Add( kStrEPRC_EditCtrl2, kEPRC_EditCtrl2 );
-            myMapCodesToInts.Add( kStrEPRC_EditCtrl3, kEPRC_EditCtrl3 );
-            myMapCodesToInts.Add( kStrEPRC_EditCtrl4, kEPRC_EditCtrl4 );
-            myMapCodesToInts.Add( kStrEPRC_EditCtrl5, kEPRC_EditCtrl5 );
-            myMapCodesToInts.Add( kStrEPRC_EditCtrl6, kEPRC_EditCtrl6 );
-            myMapCodesToInts.Add( kStrEPRC_EditCtrl7, kEPRC_EditCtrl7 );
-            myMapCodesToInts.Add( kStrEPRC_EditCtrl8, kEPRC_EditCtrl8 );
-            myMapCodesToInts.Add( kStrEPRC_EditCtrl9, kEPRC_EditCtrl9 );
-
-            // The same pairs, reversed, for the int-to-string direction. Leaving one out here
-            // makes that code convert to "kEPRC_Unknown" while its string still converts to its
-            // number.
-            myMapIntsToCodes.Add( kEPRC_Unknown, kStrEPRC_Unknown );
-            myMapIntsToCodes.Add( kEPRC_True, kStrEPRC_True );
-            myMapIntsToCodes.Add( kEPRC_False, kStrEPRC_False );
-            myMapIntsToCodes.Add( kEPRC_Back, kStrEPRC_Back );
-            myMapIntsToCodes.Add( kEPRC_Done, kStrEPRC_Done );
-            myMapIntsToCodes.Add( kEPRC_Enter, kStrEPRC_Enter );
-            myMapIntsToCodes.Add( kEPRC_Button1, kStrEPRC_Button1 );
-            myMapIntsToCodes.Add( kEPRC_Button2, kStrEPRC_Button2 );
-            myMapIntsToCodes.Add( kEPRC_Button3, kStrEPRC_Button3 );
-            myMapIntsToCodes.Add( kEPRC_Button4, kStrEPRC_Button4 );
-            myMapIntsToCodes.Add( kEPRC_Button5, kStrEPRC_Button5 );
-            myMapIntsToCodes.Add( kEPRC_Button6, kStrEPRC_Button6 );
-            myMapIntsToCodes.Add( kEPRC_Button7, kStrEPRC_Button7 );
-            myMapIntsToCodes.Add( kEPRC_Button8, kStrEPRC_Button8 );
-            myMapIntsToCodes.Add( kEPRC_Button9, kStrEPRC_Button9 );
-            myMapIntsToCodes.Add( kEPRC_Button10, kStrEPRC_Button10 );
-            myMapIntsToCodes.Add( kEPRC_Button11, kStrEPRC_Button11 );
-            myMapIntsToCodes.Add( kEPRC_Button12, kStrEPRC_Button12 );
-            myMapIntsToCodes.Add( kEPRC_Button13, kStrEPRC_Button13 );
-            myMapIntsToCodes.Add( kEPRC_Button14, kStrEPRC_Button14 );
-            myMapIntsToCodes.Add( kEPRC_Button15, kStrEPRC_Button15 );
-            myMapIntsToCodes.Add( kEPRC_LBSelect1, kStrEPRC_LBSelect1 );
-            myMapIntsToCodes.Add( kEPRC_LBDblClk1, kStrEPRC_LBDblClk1 );
-            
-            myMapIntsToCodes.Add( kEPRC_CheckBox1, kStrEPRC_CheckBox1 );
-            myMapIntsToCodes.Add( kEPRC_CheckBox2, kStrEPRC_CheckBox2 );
-            myMapIntsToCodes.Add( kEPRC_CheckBox3, kStrEPRC_CheckBox3 );
-            myMapIntsToCodes.Add( kEPRC_CheckBox4, kStrEPRC_CheckBox4 );
-            myMapIntsToCodes.Add( kEPRC_CheckBox5, kStrEPRC_CheckBox5 );
-            myMapIntsToCodes.Add( kEPRC_CheckBox6, kStrEPRC_CheckBox6 );
-            myMapIntsToCodes.Add( kEPRC_CheckBox7, kStrEPRC_CheckBox7 );
-            myMapIntsToCodes.Add( kEPRC_CheckBox8, kStrEPRC_CheckBox8 );
-
-            myMapIntsToCodes.Add( kEPRC_Navigator, kStrEPRC_Navigator );
-            myMapIntsToCodes.Add( kEPRC_ListCtrl1, kStrEPRC_ListCtrl1 );
-            myMapIntsToCodes.Add( kEPRC_EditCtrl1, kStrEPRC_EditCtrl1 );
-            myMapIntsToCodes.Add( kEPRC_EditCtrl2, kStrEPRC_EditCtrl2 );
-            myMapIntsToCodes.Add( kEPRC_EditCtrl3, kStrEPRC_EditCtrl3 );
-            myMapIntsToCodes.Add( kEPRC_EditCtrl4, kStrEPRC_EditCtrl4 );
-            myMapIntsToCodes.Add( kEPRC_EditCtrl5, kStrEPRC_EditCtrl5 );
-            myMapIntsToCodes.Add( kEPRC_EditCtrl6, kStrEPRC_EditCtrl6 );
-            myMapIntsToCodes.Add( kEPRC_EditCtrl7, kStrEPRC_EditCtrl7 );
-            myMapIntsToCodes.Add( kEPRC_EditCtrl8, kStrEPRC_EditCtrl8 );
-            myMapIntsToCodes.Add( kEPRC_EditCtrl9, kStrEPRC_EditCtrl9 );
-
-            // Because the field is volatile, this write cannot become visible before the Add calls
+            // One call per code, and each call fills both tables. The order does not affect
+            // lookups. A code without a call here converts to Unknown in both directions.
+            AddCodePair( kEPRC_Unknown, kStrEPRC_Unknown );
+            AddCodePair( kEPRC_True, kStrEPRC_True );
+            AddCodePair( kEPRC_False, kStrEPRC_False );
+            AddCodePair( kEPRC_Back, kStrEPRC_Back );
+            AddCodePair( kEPRC_Done, kStrEPRC_Done );
+            AddCodePair( kEPRC_Enter, kStrEPRC_Enter );
+            AddCodePair( kEPRC_Button1, kStrEPRC_Button1 );
+            AddCodePair( kEPRC_Button2, kStrEPRC_Button2 );
+            AddCodePair( kEPRC_Button3, kStrEPRC_Button3 );
+            AddCodePair( kEPRC_Button4, kStrEPRC_Button4 );
+            AddCodePair( kEPRC_Button5, kStrEPRC_Button5 );
+            AddCodePair( kEPRC_Button6, kStrEPRC_Button6 );
+            AddCodePair( kEPRC_Button7, kStrEPRC_Button7 );
+            AddCodePair( kEPRC_Button8, kStrEPRC_Button8 );
+            AddCodePair( kEPRC_Button9, kStrEPRC_Button9 );
+            AddCodePair( kEPRC_Button10, kStrEPRC_Button10 );
+            AddCodePair( kEPRC_Button11, kStrEPRC_Button11 );
+            AddCodePair( kEPRC_Button12, kStrEPRC_Button12 );
+            AddCodePair( kEPRC_Button13, kStrEPRC_Button13 );
+            AddCodePair( kEPRC_Button14, kStrEPRC_Button14 );
+            AddCodePair( kEPRC_Button15, kStrEPRC_Button15 );
+            AddCodePair( kEPRC_LBSelect1, kStrEPRC_LBSelect1 );
+            AddCodePair( kEPRC_LBDblClk1, kStrEPRC_LBDblClk1 );
+            AddCodePair( kEPRC_CheckBox1, kStrEPRC_CheckBox1 );
+            AddCodePair( kEPRC_CheckBox2, kStrEPRC_CheckBox2 );
+            AddCodePair( kEPRC_CheckBox3, kStrEPRC_CheckBox3 );
+            AddCodePair( kEPRC_CheckBox4, kStrEPRC_CheckBox4 );
+            AddCodePair( kEPRC_CheckBox5, kStrEPRC_CheckBox5 );
+            AddCodePair( kEPRC_CheckBox6, kStrEPRC_CheckBox6 );
+            AddCodePair( kEPRC_CheckBox7, kStrEPRC_CheckBox7 );
+            AddCodePair( kEPRC_CheckBox8, kStrEPRC_CheckBox8 );
+
+            AddCodePair( kEPRC_Navigator, kStrEPRC_Navigator );
+            AddCodePair( kEPRC_ListCtrl1, kStrEPRC_ListCtrl1 );
+            AddCodePair( kEPRC_EditCtrl1, kStrEPRC_EditCtrl1 );
+            AddCodePair( kEPRC_EditCtrl2, kStrEPRC_EditCtrl2 );
+            AddCodePair( kEPRC_EditCtrl3, kStrEPRC_EditCtrl3 );
+            AddCodePair( kEPRC_EditCtrl4, kStrEPRC_EditCtrl4 );
+            AddCodePair( kEPRC_EditCtrl5, kStrEPRC_EditCtrl5 );
+            AddCodePair( kEPRC_EditCtrl6, kStrEPRC_EditCtrl6 );
+            AddCodePair( kEPRC_EditCtrl7, kStrEPRC_EditCtrl7 );
+            AddCodePair( kEPRC_EditCtrl8, kStrEPRC_EditCtrl8 );
+            AddCodePair( kEPRC_EditCtrl9, kStrEPRC_EditCtrl9 );
+
+            // Because the field is volatile, this write cannot become visible before the entries
             // above. A caller that reads true without the lock therefore finds both tables filled.
             myInit = true;
             }
+        }
+
+        /*--------------------------------------------------------------------------*/
+        /// <summary>
+        /// Enters one code in both tables, so the two directions of conversion cannot drift apart.
+        /// Only Init calls this, while it holds myInitLock; the method takes no lock of its own.
+        /// A number or a string that is already registered makes Dictionary.Add throw.
+        /// </summary>
+        private static void AddCodePair( int resultCode, string resultCodeStr )
+        {
+            myMapCodesToInts.Add( resultCodeStr, resultCode );
+            myMapIntsToCodes.Add( resultCode, resultCodeStr );
         }
 
         /*--------------------------------------------------------------------------*/
